The appointments summary always lists the appointments of every calendar the user has. With several calendars in use, the rows for one person or room are scattered through a single date-sorted list, and there is no way to narrow it. Please let the summary be restricted to one chosen calendar and switched back to all calendars again. The choice should be bindable from the form like the other settings, take effect at once on the appointments already loaded, and stay in force when the dates change. With nothing chosen, the list must look exactly as it does today.

The list is built in updatePresenters. Its query drops null entries and anything whose Source is AppointmentSource.WearableTracker, then orders by Date and BeginTime. Nothing in that condition looks at the calendar, so every remaining appointment competes for a place in one list sorted by time. The information needed to narrow it is already there, because each appointment carries a CalendarId. What is missing is a place to hold the user's choice and a condition that respects it.

I add a nullable Guid property, CalendarFilterId, where null means all calendars. Null is the natural default: the field starts that way, the extra condition then passes every appointment, and a user who never touches the filter gets the same rows in the same order. I do not give Guid.Empty a special meaning; it is an id like any other and would most likely match nothing. The form should therefore write null when the user wants everything back.

The main decision is where the narrowing happens. One option is to put the chosen calendar into the request sent to the parent. That rests on how the other side treats a specific calendar in a summary request, which still has to be checked, and it makes every switch between calendars wait for a fresh answer. The answer at hand has to be narrowed for display anyway, so I filter locally. The cost is keeping a reference to the last array, which is small, and the benefit is that going from one calendar to another and back needs no new load.

For that to work, updatePresenters has to remember what it was given. It stores apps in loadedAppointments as its very first step, ahead of the null handling, and does so for null as well. This matters after a failed load: the header comment says a failure becomes a null result, and the list is then empty. If I kept the older array in that case, changing the filter would bring back rows from an earlier load while the screen is supposed to show nothing. Storing the null keeps the filter consistent with what the last load produced.

Take four loaded appointments: calendar A on the 4th, calendar B on the 5th, calendar A on the 6th, and a wearable-tracker entry in calendar A on the 4th. Under the present query the tracker entry goes and the other three come through in date order, with no way to ask for less. With CalendarFilterId set to A, the new query yields the 4th and the 6th. Setting it to null yields all three again from the stored array. The tracker entry stays out in every case, because the original condition still runs first and also protects the new one from null entries.

Timing needs some care. If the filter is set before any answer has arrived, AppointmentsPresenters is still null, so the setter only records and announces the choice, and the first answer is filtered when it comes. If it is set while a newer load is under way, the rows currently held are refiltered, and the later answer passes through the same query with the current choice. The setter rebuilds a bound collection, so it has to be called on the UI thread, which a binding from the form does. It also announces AppointmentsPresenters after the rebuild, so that anything listening for that name hears about a refilled list.

Existing callers should not notice anything. The main form model constructs this class with itself as the parent, the form takes it from its DataContext, and the calendar behaviour only tests for the type; none of that changes. AppointmentsCount is not touched by the filter, so if something elsewhere derives it from the rows, it is worth checking that it follows the narrowed list.

A test should pin down that a null filter gives the full list in its old order, that a chosen calendar gives only its own rows, and that returning to null restores the rest without another request to the parent. It should also cover a filter set before the first answer, a filter that survives a reload, and a filter changed after a null result, where the list must remain empty.

@@ -6,7 +6,8 @@
  * the current dates, asks the parent for appointments with an XML request, and turns a failure
  * into a null result. The parent is shared state: it supplies window bounds and calendars, its
  * PropertyChanged is hooked in the constructor and released in Dispose, and Init must run before
- * any request has an effect.
+ * any request has an effect. CalendarFilterId narrows the list to one calendar; it works on the
+ * last loaded answer and sends no request of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 
         private int appointmentsCount;
 
+        /// <summary>
+        /// The last answer given to updatePresenters, before any filtering; null before the first
+        /// answer and after a failed load.
+        /// </summary>
+        private AppointmentCli[] loadedAppointments;
+
+        private Guid? calendarFilterId;
+
         public AppointmentsSummaryEmbededFormModel(IAppointmentsSummaryEmbededFormModelParent parent)
         {
             this.parent = parent;
@@ -176,6 +185,33 @@
                     }
 
                     FireDataLoadEvent();
+                }
+            }
+        }
+
+        [Bindable(true)]
+        public Guid? CalendarFilterId
+        {
+            get
+            {
+                return calendarFilterId;
+            }
+            set
+            {
+                // Null shows all calendars, any other value only the calendar with that Id. Set it
+                // on the UI thread, because the bound collection is refilled here.
+                if (calendarFilterId != value)
+                {
+                    calendarFilterId = value;
+                    OnPropertyChanged(nameof(CalendarFilterId));
+
+                    // Before the first answer there is nothing to refilter; the filter is then
+                    // applied when that answer arrives.
+                    if (AppointmentsPresenters != null)
+                    {
+                        updatePresenters(loadedAppointments);
+                        OnPropertyChanged(nameof(AppointmentsPresenters));
+                    }
                 }
             }
         }
@@ -344,6 +380,10 @@
 
         private void updatePresenters(AppointmentCli[] apps)
         {
+            // A null result is kept too, so changing the filter after a failed load does not bring
+            // back rows of an earlier one.
+            loadedAppointments = apps;
+
             // Creates the collection on first use and otherwise reuses it, so bound views keep the
             // same instance; a null result leaves it empty.
             if (AppointmentsPresenters == null)
@@ -367,9 +407,10 @@
                                                              .ToDictionary(x => x.Id,
                                                                            y => y.ShortName ?? y.Name ?? string.Empty);
 
-            // Skips null entries and wearable-tracker appointments, then sorts by date and start
-            // time.
+            // Skips null entries and wearable-tracker appointments, keeps only the chosen calendar
+            // if there is one, then sorts by date and start time.
             var appStat = apps.Where(a => a != null && a.Source != AppointmentSource.WearableTracker)
+                                .Where(a => calendarFilterId == null || a.CalendarId == calendarFilterId)
                                 .OrderBy(a => a.Date)
                                 .ThenBy(a => a.BeginTime);
 
